The switch from walking to running is fixed for every character: state 1 always turns into state 2 after exactly 2 seconds, and the run clip always plays at its normal speed. Both should be adjustable per character, from the inspector or from setup code. The current values should stay as the defaults.

In `Anim`, state 1 adds `Time.deltaTime` to `c_run` each frame and plays the walk clip. Once `c_run > T_RUN` it sets `Ana.m_aaaa` to 2, and the state 2 block plays `anim_run` in the same call. `T_RUN` is a `const` of 2, so every `aaaa_character` waits the same time before it runs. The state 2 block only calls `animation.Play(anim_run)`, so nothing in these lines sets a speed for the hop clip. The component is added from code in the scene setup, and there only `tx` is set. Any tuning therefore has to come from public fields with sensible defaults.

I add two public fields, `run_delay` and `run_speed`. `run_delay` is initialised from `T_RUN`, so the constant stays as the single default value, and state 1 compares `c_run` against `run_delay`. The state 2 block assigns `animation[anim_run].speed = run_speed` every frame before its play check, so a change made at runtime shows up at once. I use `speed` rather than `normalizedSpeed` because state 0 and state 1 already set the walk clip that way with `.speed=1f`. I don't reuse `T_RUN` as a mutable static, because the value has to differ per instance.

Edge cases. A `run_delay` of 0 or below makes state 1 pass to state 2 on its first frame, because `c_run` is already above it after one positive delta. That is a usable way to start running immediately, so I don't clamp it. A `run_speed` of 0 freezes the hop pose, which is the caller's choice. The comment above the state 1 check mentions `T_RUN (2 s)` and must now name `run_delay` with its default. A test should check two things. First, with the defaults, state 1 still becomes 2 only once `c_run` exceeds 2. Second, a smaller `run_delay` shortens that wait.

Example with the present lines: a character that stays in state 1 at 60 frames per second reaches state 2 after about 121 frames, and hop plays at its clip speed. With the new lines and the defaults (2 and 1f), the result is the same. With `run_delay = 0.5f` and `run_speed = 1.5f`, state 2 starts after about 31 frames and hop plays 1.5 times faster.

@@ -9,6 +9,12 @@
 public class aaaa_character : MonoBehaviour {
 
 	const float T_RUN=2f;
+	/// <summary>
+	/// Seconds spent in state 1 before it becomes state 2, and playback speed of the run clip.
+	/// Can be set per instance in the inspector or from code; defaults are T_RUN and 1.
+	/// </summary>
+	public float run_delay=T_RUN;
+	public float run_speed=1f;
 	/// <summary>
 	/// Timers in seconds: c for states 10 and 11, c_run for state 1, c_fly for state 15.
 	/// </summary>
@@ -72,9 +78,9 @@
 	if(Ana.m_aaaa==1)
 	{
 	c_run+= Time.deltaTime;
-	// After T_RUN (2 s) in state 1, the state becomes 2 and the run block below plays in the same
-	// call.
-	if(c_run>T_RUN)
+	// After run_delay seconds (T_RUN, 2 s, by default) in state 1, the state becomes 2 and the run
+	// block below plays in the same call.
+	if(c_run>run_delay)
 	{
 	Ana.m_aaaa=2;	
 	}
@@ -84,6 +90,8 @@
 
 	if(Ana.m_aaaa==2)
 	{
+		// Applied every frame so a run_speed changed at runtime takes effect at once.
+		animation[anim_run].speed=run_speed;
 		if(animation.IsPlaying(anim_run)==false)
 		{animation.Play(anim_run);}
 	}
